Changing the culture breaks when a translatable object adds or removes subjects from inside its own TranslateMe. A form that registers a child control, or unregisters itself, while it re-reads its texts makes the culture setter throw. The remaining subscribers also stay in the old language. A culture change should reach every registered subject safely, even when subscribers change the subscription list during the notification.

The CultureInfo setter stores the new culture and then walks _TranslatableObjects with a foreach, calling TranslateMe on each entry. That loop runs directly over the live List<ITranslatable>. AddTranslationSubject and RemoveTranslationSubject change that same list. So any subscriber that calls either of them from TranslateMe bumps the list's version. The next step of the enumerator then throws InvalidOperationException ("Collection was modified"). This is a natural thing for a subscriber to do. A form that builds child controls while translating itself registers them. A dialog that closes on a language switch unregisters itself. Since _CultureInfo is assigned before the loop, the failure leaves the translator in the new culture while later subscribers never heard about it.

Take two subjects, a then b, where a removes itself in TranslateMe. Today, setting CultureInfo to de-DE calls a. On the next step the enumerator throws, so b is never translated and the exception escapes the setter. With the fix, the loop walks a copy taken by ToArray before the first call. a runs and removes itself, then b runs normally, and no exception is raised. Now suppose a instead removes b. The copy still holds b, but b is no longer in _TranslatableObjects when its turn comes, so it is skipped. That matches what the caller of RemoveTranslationSubject expects: b is unsubscribed and should not be touched any more.

I prefer a snapshot over the other options the code suggests. A for loop over indexes would avoid the exception, but a removal shifts the indexes and silently skips the next subscriber. An addition would make the new subject run in the same pass, which depends on where it was inserted. Deferring adds and removes until the loop ends needs extra state and a re-entrancy flag, which is heavier than this class needs. The snapshot keeps the documented order "in the order it was added". The Contains check keeps removals meaningful. A subject added during the pass is simply not called until the next culture change. That is consistent with the rule that a subject must be registered before the change it should react to. Contains makes the pass quadratic in the number of subscribers, which is irrelevant for lists of UI objects.

Duplicates behave as before. A subject added twice is still called twice, and removing it once inside the pass leaves one entry, so both copies in the snapshot still pass the Contains test. The ArgumentException on a null value stays, and so do the order of storing the culture and calling subscribers and the public signatures. The header comment describes the notification, so it needs to mention the copy and the skip rule, and the comment above the loop is extended the same way.

A test should register a subject that removes itself and another that removes a third subject, then set the culture. It should assert that no exception is thrown, that the surviving subjects have translated titles, and that the removed one kept its old title. A second case should add a new subject from TranslateMe and check that it is not translated until the following culture change.

@@ -3,7 +3,9 @@
  * subscribed ITranslatable objects. Setting CultureInfo stores the new culture and then calls
  * TranslateMe on each subscriber in the order it was added, so each can re-read its texts through
  * Translate. A subject must be registered with AddTranslationSubject before the culture change it
- * should react to.
+ * should react to. Subscribers may add or remove subjects from inside TranslateMe: the pass walks
+ * a copy of the list taken when it starts, skips subjects removed before their turn, and leaves
+ * subjects added during the pass for the next culture change.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +89,17 @@
                 }
                 _CultureInfo = value;
                 // Subscribers run synchronously after the new culture is stored, so a Translate
-                // call made inside TranslateMe already sees it.
-                foreach (ITranslatable t in _TranslatableObjects)
+                // call made inside TranslateMe already sees it. The loop walks a copy of the
+                // subscriber list, so TranslateMe may add or remove subjects without breaking
+                // the enumeration. A subject removed during the pass is skipped if it has not
+                // been reached yet; a subject added during the pass waits for the next change.
+                ITranslatable[] subjects = _TranslatableObjects.ToArray();
+                foreach (ITranslatable t in subjects)
                 {
+                    if (!_TranslatableObjects.Contains(t))
+                    {
+                        continue;
+                    }
                     t.TranslateMe(this);
                 }
             }
